The calculation tab accepts nearly anything in its hour and minute fields. Only a missing (null) value is rejected, so an empty field, text, or values like 25 hours or 70 minutes still go into the calculation. Saving is also unsafe: after calculating, the user can change the times and save. The stored record then mixes the new entry texts with the old hours, minutes and price. Hours should be 0–23 and minutes 0–59, whole numbers only. Bad fields should be highlighted. A save should only go through when the entries still match the last calculation.

Today btn_calcularClicked checks only that h1Calcular, h2Calcular, m1Calcular and m2Calcular do not have null text. Its own summary says that an empty field still reaches CalculaDiferencia. Nothing looks at what the text contains. "abc", "-3", "25" or "75" all pass the check. The user either gets a nonsensical difference or whatever CalculaDiferencia does with unparseable text. When the check does fail, the only feedback is a toast. The user is not told which of the four fields is the problem.

The save handler has a different weakness, and the file header already hints at it. btn_guardarCalcularClicked copies int_h1, int_m1, int_h2, int_m2, totalminutos, totalhora, restohora, strtotalhora and precioCalculado into the Tiempos row. Those are page fields that the last calculation probably filled in. In the same row, data_entrada and data_salida are built from the live entry texts.

Take a user who calculates 8:00 to 17:30, then changes h2Calcular to 18 and presses save. The row gets data_salida "18:30" but data_h2 still holds 17. data_minutos and the price still describe the old span. That price and those minutes are then added to the Mensual summary, so the monthly total is wrong too. The save button is only turned off after a save, so nothing stops this sequence.

I want one rule for what a valid entry is, used in both handlers. An hour is a whole number from 0 to 23 and a minute is a whole number from 0 to 59, written with digits only. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. NumberStyles.None rejects signs, spaces, thousands separators and decimals, so the only check left is the upper bound. Leading zeros such as "08" still parse, which matters because people often type times that way.

I deliberately do not trim the text before parsing. data_entrada and data_salida are stored straight from the entry texts. If I accepted " 8" by trimming it, a padded string would go into the database. Rejecting it keeps what is saved identical to what was validated, and the stored format stays unchanged.

Validation marks each of the four fields on its own. An invalid field gets a red background and a valid one has its background reset to Color.Default. All four are checked every time, without short-circuiting, so every bad field lights up at once. The file already uses a red background to flag pick_yearMensual, so this follows an existing convention. The helper that paints takes a VisualElement plus the text rather than a concrete control type. That way it only depends on BackgroundColor, which the entries clearly have.

One assumption still has to be checked: that the entries use the default background in the XAML. If they set a custom colour, resetting to Color.Default would lose it.

For the save, I considered recalculating inside the handler so that edits are picked up automatically. The handler already calls CalcularImporteTotal, so this seems close at hand. But CalcularImporteTotal probably works from totalminutos, and nothing in the save path recomputes the minutes. Silently recalculating would also save something the user never saw on screen.

Instead, the save handler first checks the entries again. It then parses them and compares them with int_h1, int_m1, int_h2 and int_m2. If either step fails, it sets HayErrores, turns btn_guardarCalcular off, shows the same _err4 toast in red that the calculate handler uses, and returns before anything is written. The user then has to recalculate, and that calculation probably turns the button back on as it does today. The comparison runs only after the entries pass validation, thanks to the short-circuiting ||. So the parsed values it compares are always real and never the zero that a failed TryParse leaves behind.

I also move App._HayMarcajes = true below that check. Today it is set unconditionally at the top, before anything is saved. A rejected save should not report that a time record exists.

In the calculate handler, a failed validation now also turns the save button off. Otherwise, if the user had calculated earlier, edited a field into something invalid and pressed calculate, the button would stay on. It would still be holding the previous calculation. The save-side check would catch that case anyway, but turning the button off matches what the screen shows. HayErrores = true and the _err4 toast in red stay as they are.

Two examples show the difference. With h1 "25", m1 "70", h2 "17", m2 "30", the current null check passes and CalculaDiferencia runs on impossible times. Under the new rule h1Calcular and m1Calcular turn red, h2Calcular and m2Calcular are cleared, the _err4 toast appears and CalculaDiferencia does not run. With h1 "", the current code again reaches CalculaDiferencia, as its summary admits. Under the new rule the empty field is rejected. In the 17 → 18 edit example above, the current handler writes an inconsistent row and adds the stale minutes to Mensual. The new handler writes nothing, leaves Mensual alone and disables the button.

The comments have to follow the code. The file header says those page fields "must hold the current calculation"; it should now say that the handler checks this. The btn_calcularClicked summary statement about empty fields reaching CalculaDiferencia becomes false and needs rewriting. The save handler gets a summary describing when it refuses to save. The remark about turning the button off after a successful save stays true, and I only extend it to say that a new calculation is needed. Nothing changes for the callers of ToastAsync in the buttons file, the constructor or the app start-up. The monthly filter handler is untouched.

Edge cases. "0" and "00" are valid hours and minutes. "23" and "59" pass while "24" and "60" fail. "+5", "5.0", "1e1", " 8" and "8 " fail. The comparison assumes the int_ fields are integers, which their names and their use for data_h1 and the other data_ hour fields suggest. If an entry matches the stored value numerically, as "08" versus 8 does, it counts as unchanged. That is right, because the time is the same.

A test should pin down the range limits (23/24 and 59/60), the rejection of empty, blank, signed and padded text, and the acceptance of leading zeros. It should also cover the save path: after a calculation, editing any one of the four entries must cause a save to write no Tiempos row, leave the Mensual row untouched and leave btn_guardarCalcular off. Saving without an edit must behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Handles the calculation tab's events: checking the time entries and computing their difference,
  * saving a time record while keeping a per-month summary in step, showing toasts, and switching
- * the monthly list between a year filter and the full list. The save handler reads page fields
- * such as int_h1, totalminutos, strtotalhora and precioCalculado, so those must hold the current
- * calculation when it runs. It then writes a Tiempos row and either creates or updates the Mensual
- * row for the chosen date's month and year.
+ * the monthly list between a year filter and the full list. The time entries must hold whole
+ * numbers written with digits only, hours from 0 to 23 and minutes from 0 to 59; entries that
+ * fail are shown with a red background. The save handler reads page fields such as int_h1,
+ * totalminutos, strtotalhora and precioCalculado, so it first checks that the entries are valid
+ * and still hold the hours and minutes of the last calculation, and refuses to save otherwise.
+ * It then writes a Tiempos row and either creates or updates the Mensual row for the chosen
+ * date's month and year.
  */
 using Rg.Plugins.Popup.Services;
 using SQLite;
@@ -22,19 +25,21 @@
     public partial class MainTabs : ContentPage
     {
         /// <summary>
-        /// Does nothing unless ComprobarConexion returns true. Only null texts count as missing, so
-        /// an empty hour or minute field still reaches CalculaDiferencia.
+        /// Does nothing unless ComprobarConexion returns true. Every hour and minute entry must
+        /// hold a whole number in range, so empty, blank, non-numeric or out-of-range fields stop
+        /// the calculation before CalculaDiferencia runs, and the failing fields are shown in red.
         /// </summary>
         async void btn_calcularClicked(object sender, EventArgs e)
         {
             if (ComprobarConexion())
             {
-                //COMPROBAMOS QUE TODOS LOS DATOS ESTEN INFORMADOS
-                if (h1Calcular.Text == null || h2Calcular.Text == null ||
-                    m1Calcular.Text == null || m2Calcular.Text == null)
-                {
-                    // Sets HayErrores to record that validation failed.
+                //COMPROBAMOS QUE TODOS LOS DATOS ESTEN INFORMADOS Y SEAN HORAS VALIDAS
+                if (!ValidarEntradasCalcular())
+                {
+                    // Sets HayErrores to record that validation failed, and turns the save button
+                    // off so an earlier calculation cannot be saved against the edited entries.
                     HayErrores = true;
+                    btn_guardarCalcular.IsEnabled = false;
                     await ToastAsync(AppResources._err4, 1500, Color.Red);
                 }
                 else
@@ -44,8 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves only when the entries are valid and still hold the hours and minutes of the last
+        /// calculation. Otherwise it shows the error toast, turns the save button off so the user
+        /// has to calculate again, and writes nothing.
+        /// </summary>
         async void btn_guardarCalcularClicked(object sender, EventArgs e)
         {
+            //COMPROBAMOS QUE LAS HORAS SEAN VALIDAS Y NO HAYAN CAMBIADO DESDE EL ULTIMO CALCULO
+            if (!ValidarEntradasCalcular() || !CoincideConUltimoCalculo())
+            {
+                HayErrores = true;
+                btn_guardarCalcular.IsEnabled = false;
+                await ToastAsync(AppResources._err4, 1500, Color.Red);
+                return;
+            }
             App._HayMarcajes = true;
             bool HayComentario;
             // Runs before the record is built, so any page fields it sets are current when they
@@ -127,9 +145,74 @@
                 App.Database.actualizarMensual(fechaCalcular.Date.Month, fechaCalcular.Date.Year, precioCalculado, totalminutos);
             }
             HayRegistrosMes = 0;
-            // Turning the button off stops the same calculation from being saved again from it.
+            // Turning the button off stops the same calculation from being saved again from it; a
+            // new calculation is needed before the next save.
             btn_guardarCalcular.IsEnabled = false;
             await ToastAsync(AppResources._men1, 1500, Color.Green);
+        }
+
+        const int HoraMaximaCalcular = 23;
+        const int MinutoMaximoCalcular = 59;
+
+        /// <summary>
+        /// Checks the four hour and minute entries of the calculation tab. Every entry is checked,
+        /// not just the first bad one, so all the fields to fix are shown in red at once; entries
+        /// that pass have their background cleared.
+        /// </summary>
+        bool ValidarEntradasCalcular()
+        {
+            bool h1Correcta = MarcarEntradaHora(h1Calcular, h1Calcular.Text, HoraMaximaCalcular);
+            bool m1Correcta = MarcarEntradaHora(m1Calcular, m1Calcular.Text, MinutoMaximoCalcular);
+            bool h2Correcta = MarcarEntradaHora(h2Calcular, h2Calcular.Text, HoraMaximaCalcular);
+            bool m2Correcta = MarcarEntradaHora(m2Calcular, m2Calcular.Text, MinutoMaximoCalcular);
+            return h1Correcta && m1Correcta && h2Correcta && m2Correcta;
+        }
+
+        /// <summary>
+        /// Paints the given view red when its text is not a whole number from 0 to the given
+        /// maximum, and clears the colour otherwise.
+        /// </summary>
+        bool MarcarEntradaHora(VisualElement vista, string texto, int maximo)
+        {
+            int valor;
+            bool correcta = LeerEntradaHora(texto, maximo, out valor);
+            vista.BackgroundColor = correcta ? Color.Default : Color.Red;
+            return correcta;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to the given maximum. Null, empty or blank text, signs,
+        /// spaces, decimals and values above the maximum all fail; leading zeros such as "08" pass.
+        /// The text is not trimmed, so what passes is exactly what the save handler stores.
+        /// </summary>
+        static bool LeerEntradaHora(string texto, int maximo, out int valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+            return valor <= maximo;
+        }
+
+        /// <summary>
+        /// Tells whether the entries still hold the hours and minutes kept in int_h1, int_m1,
+        /// int_h2 and int_m2, which the save handler copies into the record. If an entry was
+        /// edited after calculating, those fields still hold the old values and the record would
+        /// mix them with the new entry texts. Only call it once the entries have been validated.
+        /// </summary>
+        bool CoincideConUltimoCalculo()
+        {
+            int h1, m1, h2, m2;
+            LeerEntradaHora(h1Calcular.Text, HoraMaximaCalcular, out h1);
+            LeerEntradaHora(m1Calcular.Text, MinutoMaximoCalcular, out m1);
+            LeerEntradaHora(h2Calcular.Text, HoraMaximaCalcular, out h2);
+            LeerEntradaHora(m2Calcular.Text, MinutoMaximoCalcular, out m2);
+            return h1 == int_h1 && m1 == int_m1 && h2 == int_h2 && m2 == int_m2;
         }
 
         /// <summary>
